The CEF resolver test in the browser wrapper tests only proves what it claims on its first run in a process. The probe assembly always has the same name. If the test runs again in the same process, the resolver can return the copy loaded last time, and the helper domain may fail to write over a file that is still open. A failed callback also leaves the helper domain loaded, and a null result surfaces as a bare null reference. The test should check, on every run, that the resolver really loads the probe from the CEF folder.

The resolver test builds a probe assembly out of reach of the current domain and then asks the resolver for it by name. It creates a helper domain and passes it the CEF folder path through SetData. The helper runs SaveProbeAssembly, which writes CEF/CefSharp.Probe.dll with an AssemblyBuilder in Save mode. The test then unloads the helper and calls Resolve with "CefSharp.Probe, Version=0.0.0.0, ...". Finally it checks the simple name and that Location is the file in the CEF folder. The header comment states the premise: this domain can only get the probe by having the resolver load the file.

That premise holds only once per process, because the name never changes. The header comment also says the resolver returns an assembly that is already loaded. So after one run, a second run in the same domain can be answered straight from the loaded assemblies, and the loading path goes untested. The second run probably does not get that far anyway. The current domain loaded CEF/CefSharp.Probe.dll from disk and probably still holds it open. The helper domain's Save then writes the same path and can fail on the open file. A runner that reuses its process, or a test repeated in one session, sees a failure with no link to the resolver at all.

The exception from DoCallBack also skips the unload. DoCallBack and AppDomain.Unload are plain statements in a row, so a throw inside SaveProbeAssembly leaves the helper domain alive for the rest of the process. The same is true if CreateDirectory or DefineDynamicAssembly throw. And if the resolver returns null for the probe, the next line calls probe.GetName() and fails with a null reference instead of naming the real fault.

Here is the failing sequence with the current lines. The first run writes CEF/CefSharp.Probe.dll, resolves "CefSharp.Probe", and gets a Location of cef + "\CefSharp.Probe.dll", so it passes. The second run in that process makes the helper save CefSharp.Probe.dll into the same folder. That save can throw on the open file, and the helper domain stays loaded. If the save does succeed, Resolve can still return the first run's loaded copy, and the assertions pass without any load happening.

The fix I want is a fresh probe name on every run. I will build it as "CefSharp.Probe." plus a GUID in "N" format, for example "CefSharp.Probe.0f8c…" with 32 hex digits. The assembly name, module name and file name all come from it. That removes both collisions: no earlier run can have loaded an assembly by that name, and no earlier load can hold that file open. I keep the "CefSharp." prefix because the resolver probably decides from the requested name whether to look in the CEF folder. Both unavailable names tried in the test share the prefix, so a different prefix might not be routed to the folder at all. That still has to be checked against the resolver, but keeping the prefix is the safe choice.

The code suggests one other way: keep the fixed name and delete the probe file after the test. That fails here. Once the resolver has loaded the file, this domain cannot unload the assembly, so the file cannot be deleted while the process lives. Skipping the save when the file already exists fails too, because the current domain would still hold the loaded copy and resolution would be answered from memory. Only a new name per run keeps the test's premise true.

The helper domain needs the name, so the test passes it next to the folder path with SetData under the key "probe". SaveProbeAssembly reads it back with GetData, the same way it reads "cef". It builds the file name once as name + ".dll" and uses that for DefineDynamicModule and Save, so the module file and the saved file cannot drift apart. The helper's doc comment names CEF/CefSharp.Probe.dll, which would become false, so it now says the file takes its name from the domain data.

I will put the SetData calls and DoCallBack in a try block, with AppDomain.Unload in a finally. A failed callback then still unloads the helper domain and the exception reaches the test runner unchanged. The test still fails in that case, as it should, but it leaves nothing behind.

To pin the premise down instead of assuming it, the test checks before resolving that no assembly with the probe's simple name is loaded in the current domain. A small private helper walks AppDomain.CurrentDomain.GetAssemblies() and compares each GetName().Name. With a fresh name this should always hold. If it ever fails, the helper domain leaked the assembly into this one, and then the test cannot tell a load from a lookup. After Resolve, an Assert.NotNull comes before any member access, so a resolver that returns null shows up as that failure. The name and Location checks now use the generated name. For the example above, the expected Location is Path.Combine(cef, "CefSharp.Probe.0f8c….dll").

No other checks get looser. The xunit assembly must still come back as the same instance, and the culture-specific resources name and the missing name must still resolve to null. The JavaScript value and conversion tests are untouched. The only outward difference is the probe's file name. Each run now leaves a uniquely named dll in the CEF folder beside the wrapper instead of overwriting one fixed file, since a loaded file cannot be removed. The header comment gains a sentence saying why the probe gets a fresh name, so a later maintainer does not revert it to a constant.

A rerun in the same process is the case the test should now handle: each run has its own name, so nothing from the previous run can answer for it.

@@ -4,7 +4,8 @@
  * folder beside the wrapper assembly. JavaScript values report their type and keep their value.
  * Array and object conversions write the wrapped handle into a value slot. The probe assembly is
  * emitted in a second domain that is then unloaded, so this domain can only get it by having the
- * resolver load the file.
+ * resolver load the file. Each run gives the probe a fresh name, so an earlier run in the same
+ * process can neither have loaded it already nor hold its file open.
  */
 using System;
 using System.IO;
@@ -26,6 +27,21 @@
             return WPFBrowser.AssemblyResolver.MyResolveEventHandler(null, new ResolveEventArgs(name));
         }
 
+        /// <summary>
+        /// Tells whether this domain already has an assembly with the given simple name loaded.
+        /// </summary>
+        private static bool IsLoaded(string name)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly.GetName().Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public void ResolverFindsLoadedAssembliesAndThoseInTheCefFolder()
         {
@@ -36,30 +52,50 @@
             Assert.Null(Resolve("CefSharp.Missing, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null"));
 
             string cef = Path.Combine(Path.GetDirectoryName(typeof(WrapperModule).Assembly.Location), "CEF");
+            // A fresh name per run keeps an assembly loaded by an earlier run in this process from
+            // answering the request, and keeps the helper domain from writing over a file that this
+            // domain still holds open.
+            string name = "CefSharp.Probe." + Guid.NewGuid().ToString("N");
             // The new domain copies this domain's setup, so it sees the same base directory while
             // keeping its own loaded assemblies.
             AppDomain domain = AppDomain.CreateDomain("emit", null, AppDomain.CurrentDomain.SetupInformation);
-            domain.SetData("cef", cef);
-            domain.DoCallBack(SaveProbeAssembly);
-            AppDomain.Unload(domain);
-            Assembly probe = Resolve("CefSharp.Probe, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null");
-            Assert.Equal("CefSharp.Probe", probe.GetName().Name);
+            try
+            {
+                domain.SetData("cef", cef);
+                domain.SetData("probe", name);
+                domain.DoCallBack(SaveProbeAssembly);
+            }
+            finally
+            {
+                // Unloading even when the callback throws keeps a failed run from leaving the
+                // helper domain behind.
+                AppDomain.Unload(domain);
+            }
+            // Nothing by this name may be loaded yet, or the resolver could answer from the loaded
+            // assemblies without ever reading the file.
+            Assert.False(IsLoaded(name));
+            Assembly probe = Resolve(name + ", Version=0.0.0.0, Culture=neutral, PublicKeyToken=null");
+            Assert.NotNull(probe);
+            Assert.Equal(name, probe.GetName().Name);
             // A location inside the CEF folder shows the assembly came from that file.
-            Assert.Equal(Path.Combine(cef, "CefSharp.Probe.dll"), probe.Location);
+            Assert.Equal(Path.Combine(cef, name + ".dll"), probe.Location);
         }
 
         /// <summary>
-        /// Writes CEF/CefSharp.Probe.dll in another domain, so that this one has not loaded it.
+        /// Writes the probe into the CEF folder in another domain, so that this one has not loaded
+        /// it. The assembly, module and file take their name from the "probe" domain data.
         /// </summary>
         private static void SaveProbeAssembly()
         {
             string cef = (string)AppDomain.CurrentDomain.GetData("cef");
+            string name = (string)AppDomain.CurrentDomain.GetData("probe");
+            string file = name + ".dll";
             Directory.CreateDirectory(cef);
             // Save access with a target directory makes Save write the module file into the CEF
             // folder.
-            AssemblyBuilder builder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("CefSharp.Probe"), AssemblyBuilderAccess.Save, cef);
-            builder.DefineDynamicModule("CefSharp.Probe", "CefSharp.Probe.dll");
-            builder.Save("CefSharp.Probe.dll");
+            AssemblyBuilder builder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(name), AssemblyBuilderAccess.Save, cef);
+            builder.DefineDynamicModule(name, file);
+            builder.Save(file);
         }
 
         [Fact]
